Importing a level file where several observations refer to the same level correction leaves them all with the staff temperature of the last observation read. Each observation should keep its own temperature, and the instrument's staff correction should stay as the file defines it, so thermal staff corrections are right.

When an observation carries an instrument temperature and its referenced correction defines a staff correction, the present code writes the temperature straight into that staff correction and then assigns the same object to the measurement. The comment above the condition admits the consequence: the object is shared, so the last measurement read sets the temperature for every holder. That is wrong for a level line, where the temperature is recorded per observation and can drift over a day.

Take two observations that refer to one correction, the first at 10 degrees and the second at 25. Today the first gets 10, then the second overwrites the shared object, and both measurements end up at 25. With a separate staff correction for each, the first stays at 10 and the second at 25. The correction held by the instrument detail no longer picks up either value.

Each measurement therefore needs an object of its own. I could copy the shared one property by property, but that would need care whenever the staff correction gains a field, and I would have to check what the interface exposes. CreateLevelStaffCorrection already builds one from the correction element, so I prefer to remember that element when the detail is created and build again from it. The survey import registers each detail under instrumentDetailsID, the same id that levelCorrectionRef resolves, so that id is the natural key. Elements are remembered only where expansionCoeffSpecified holds, which is exactly where a detail receives a staff correction, so the lookup succeeds whenever the condition passes.

An observation without a temperature still gets no staff correction; that rule is separate and I leave it alone. The comment about sharing becomes false and has to change. It still has to be checked that nothing downstream relies on measurements holding the same correction instance, though that is unlikely. A test should import two observations with one reference and different temperatures, and assert both values as well as an untouched temperature on the instrument detail's correction.

@@ -20,6 +20,14 @@
   /// </remarks>
   internal sealed partial class HeXml17FileImport : LandXml12FileImport
   {
+    #region Fields
+    /// <summary>
+    /// The level corrections of the file which define a staff correction, by their instrument details id.
+    /// </summary>
+    private readonly Dictionary<string, HexagonLandXMLSurveyLevelCorrection> staffCorrectionSources =
+      new Dictionary<string, HexagonLandXMLSurveyLevelCorrection>();
+    #endregion
+
     #region Methods
     /// <summary>
     /// Converts a HeXml level method type to a Sprout format.
@@ -118,6 +126,8 @@
       if (hexagonLevelCorrection.expansionCoeffSpecified)
       {
         levelInstrumentDetail.LevelStaffCorrection = this.CreateLevelStaffCorrection(hexagonLevelCorrection);
+        // Kept so that each measurement can get a staff correction of its own.
+        this.staffCorrectionSources[hexagonLevelCorrection.instrumentDetailsID] = hexagonLevelCorrection;
       }
 
       levelInstrumentDetail.LevelInstrumentInfo = levelInstrumentInfo;
@@ -317,10 +327,12 @@
 
       // The staff correction is attached only when a temperature is given, so a measurement
       // without instTemperature has no staff correction even if its referenced correction defines
-      // one. The temperature is written into the shared correction object, so the last measurement
-      // read sets it for every holder of that reference.
+      // one. The temperature belongs to the single measurement, so it is written into a separate
+      // correction object and the one held by the instrument detail stays as the file defines it.
       if (hexagonLevelRawObservation.instTemperatureSpecified && staffCorrection != null)
       {
+        var staffCorrectionSource = this.staffCorrectionSources[hexagonLevelRawObservation.levelCorrectionRef];
+        staffCorrection = this.CreateLevelStaffCorrection(staffCorrectionSource);
         staffCorrection.Temperature = hexagonLevelRawObservation.instTemperature.ToTemperature(this.TemperatureUnit);
         levelMeasurement.StaffCorrection = staffCorrection;
       }
